A complex's formation constant is stored only as a linear `Beta`, computed as 10^logBeta. Any constant above about 10^308 becomes infinite. `CalculC` then returns infinity, or NaN when the concentration powers underflow to zero, even when the true concentration is an ordinary number. Reading the constant back through `GetData` or `LogBeta` also goes through a lossy round trip.

The constant should be kept exactly as the log10 value it is given. The mass-action law should work without overflowing or turning into NaN. Solvers that already work in log10 concentrations should be able to get the complex's log10 concentration directly.

Right now the class treats the linear `Beta` as the single truth. `SetData` stores `Math.Pow(10, logBeta)`, the `LogBeta` setter does the same, and both `GetData` and the `LogBeta` getter recover the log by taking `Math.Log10(this.Beta)`. `CalculC` then multiplies `Beta` by `Math.Pow(concCation, CoeffCation)` and `Math.Pow(concLigand, CoeffLigand)`. The callers hand the constant in as a log: a pKs or `CPX.PKs` through `SetData`. So the natural form of the data is log10, and the class converts it away immediately.

The cost of that conversion shows up at the edges of double. With a logBeta of 350, `Beta` is already `+∞`. Take a cation concentration of 1 with coefficient 1 and a ligand at 1e-200 with coefficient 2. `Math.Pow(1e-200, 2)` underflows to 0, and `∞·1·0` is NaN, so `CalculC` stores NaN in C. The true answer is 10^(350 − 400) = 1e-50, a perfectly representable number. Milder cases lose only precision, but in an iterative speciation solver a single NaN or infinity poisons every later step. Even without overflow, `GetData` returns `Log10(Pow(10, x))` rather than x itself, and that can differ from what was passed in by an ulp or so.

I want to make the log10 value the stored state and derive `Beta` from it, not the other way round. A private `logBeta` field becomes the backing store. `LogBeta` reads and writes it directly. `SetData` assigns the incoming logBeta unchanged. `GetData` hands it back unchanged. `Beta` stays a public read-write property with the same name and type, but its getter computes `Math.Pow(10, logBeta)` and its setter stores `Math.Log10(value)`. For the callers, which only use the constructors, `SetData`, `Index` and `Gamma0`, nothing changes: after `SetData` the `Beta` getter computes exactly the expression `SetData` used to store.

I considered keeping both a linear and a log field in sync. That means two writers for every setter and a chance of the two drifting apart; one stored quantity is simpler. I also considered only clamping `Beta` in `CalculC`. That would hide the NaN, but it would still give a wrong finite value instead of the true one.

`CalculC` becomes a sum of log10 terms: logC = logBeta + CoeffCation·log10(cation) + CoeffLigand·log10(ligand), and C = 10^logC. The documented example still holds: logBeta 3, cation 0.01 with coefficient 1, ligand 0.1 with coefficient 2 give 3 − 2 − 2 = −1, so C = 0.1. The 350 example above gives −50 and C = 1e-50 instead of NaN. When logC exceeds about 308, C is still infinite, because C itself is a double. That is honest, and the new `LogC` property records the finite log10 value so a solver can keep working with it.

The careful part is reproducing what `Math.Pow` did for the awkward inputs. A coefficient of 0 must contribute nothing. Naively, 0·log10(0) is 0·(−∞) = NaN, whereas `Math.Pow(0, 0)` was 1, so the helper returns 0 outright when the coefficient is 0. A zero concentration with a positive coefficient gives −∞ and hence C = 0, as before. With a negative coefficient it gives +∞ and C = ∞, again as before. Concentrations at zero with opposite-signed coefficients give −∞ + ∞ = NaN, which matches today's 0·∞.

Negative concentrations can appear mid-iteration in a Newton solver. The plain product gave a negative C for an odd power. So the helper takes the log of the absolute value and flips a sign flag for a negative concentration with an odd coefficient, and `CalculC` multiplies by that sign at the end. NaN inputs still propagate as NaN.

Besides `CalculC`, I'm adding a way to compute from log10 concentrations directly. Solvers for these systems often iterate on pX rather than on X, and having to exponentiate only for `CalculC` to take the log again is wasteful and lossy. `CalculLogC(logCation, logLigand)` returns log10 C, stores it in `LogC`, and stores 10^logC in C, so C means the same thing whichever entry point is used. It also skips a term whose coefficient is 0, so an infinite log concentration with a zero coefficient does not produce NaN. `LogC` gets a private setter, since it only makes sense as the output of one of the two calculations. The default constructor starts it at −∞ to match C = 0, and the copy constructor copies it.

The copy constructor should copy `logBeta` directly rather than going through `Beta`. Otherwise a copy of a complex with logBeta 350 would come out with log10(∞) = ∞, and copies made for `CplxPbListe` would lose the constant. The default constructor sets `LogBeta = 0`, which reads back as `Beta` = 1, the same initial state as now.

Some comments become false and need mending. The header says the constant is "kept as a linear Beta". The constructor comment says Beta starts at 1 "so LogBeta reads 0", which now runs the other way. The `SetData` summary says it stores 10^logBeta. The `GetData` comment says it converts back to log10. The `LogBeta` summary says only the linear value is stored. I'll also note on `Beta` that the value must be positive. Setting a negative `Beta` now stores NaN, where it used to survive as a negative multiplier; a negative formation constant has no physical meaning, so I accept that.

One behavioural nuance to state plainly: for ordinary inputs the log/exp route can differ from the direct product in the last few bits. For instance, 10^(−1) against 1000·0.01·0.01 may not be bit-identical in every case. For a speciation solver with convergence tolerances that is immaterial, and the gain at the extremes is large. A signed zero from a negative-zero concentration may also come out as +0; nothing numeric depends on that.

Tests should pin down these cases:
- The documented example gives 0.1 within a tight relative tolerance.
- logBeta 350 with the ligand at 1e-200 and coefficient 2 gives 1e-50, not NaN, and `LogC` reads −50.
- `GetData` after `SetData(..., 350)` returns exactly 350.
- A coefficient of 0 with a zero concentration leaves the factor at 1.
- A cation at −0.01 with coefficient 1 gives a negative C equal in magnitude to the positive case.
- `CalculLogC(−2, −1)` with logBeta 3 and coefficients 1 and 2 returns −1 and sets C to 0.1.
- The copy constructor preserves a logBeta beyond 308.

@@ -1,9 +1,10 @@
 /*
  * Describes one complex species in a solution problem: the positions of the complex, its cation
  * and its ligand among all species, their stoichiometric coefficients, and the formation constant
- * kept as a linear Beta. CalculC applies the mass-action law to given free cation and ligand
- * concentrations and stores the result in C. C0 and Ct are accumulated separately through AddC0
- * and AddCt.
+ * kept as log10 (LogBeta), Beta being derived from it. CalculC applies the mass-action law in
+ * log10 form to given free cation and ligand concentrations and stores the result in C, so that
+ * large constants neither overflow nor turn into NaN; CalculLogC does the same from log10
+ * concentrations. C0 and Ct are accumulated separately through AddC0 and AddCt.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,19 +27,26 @@
         public int IndexLigand { get; set; } // index parmi toutes les espèces
         public int CoeffCation { get; set; }
         public int CoeffLigand { get; set; }
-        public double Beta { get; set; }     // diagramme / concentration
+        private double logBeta;              // constante de formation en log10 (valeur stockée)
+        public double Beta                   // diagramme / concentration ; dérivée de logBeta, doit être positive
+        {
+            get { return Math.Pow(10, this.logBeta); }
+            set { this.logBeta = Math.Log10(value); }
+        }
+        public double LogC { get; private set; } // log10 de |C| après le dernier CalculC / CalculLogC
         public double Gamma0 { get; set; }   // coefficient d'activité
         public string CationID { get; set; }
         public string LigandID { get; set; }
         // ------------------ Constructeurs  ------------
         public CplxPb() : base()
         {
-            // The index fields start at -1 as not assigned, and Beta starts at 1, so LogBeta reads
-            // 0 until SetData is called.
+            // The index fields start at -1 as not assigned, and LogBeta starts at 0, so Beta reads
+            // 1 until SetData is called. LogC starts at negative infinity to match C = 0.
             this.C0 = this.Ct = this.C = 0;
+            this.LogC = double.NegativeInfinity;
             this.IndexCation = this.IndexLigand = this.Index = -1;
             this.CoeffLigand = this.CoeffCation = 0;
-            this.Beta = 1;
+            this.LogBeta = 0;
             Gamma0 = 0;
             this.CationID = "";
             this.LigandID = "";
@@ -48,18 +56,20 @@
             this.C0 = other.C0;
             this.Ct = other.Ct;
             this.C = other.C;
+            this.LogC = other.LogC;
             this.Index = other.Index;
             this.IndexCation = other.IndexCation;
             this.IndexLigand = other.IndexLigand;
             this.CoeffCation = other.CoeffCation;
             this.CoeffLigand = other.CoeffLigand;
-            this.Beta = other.Beta;
+            this.logBeta = other.logBeta;
             this.Gamma0 = other.Gamma0;
             CationID = other.CationID;
             LigandID = other.LigandID;
         }
         /// <summary>
-        /// Takes the constant as log10 and stores 10^logBeta; a logBeta of 3 gives a Beta of 1000.
+        /// Takes the constant as log10 and stores it unchanged; a logBeta of 3 gives a Beta of 1000.
+        /// A logBeta above about 308 reads as an infinite Beta but stays exact for CalculC.
         /// </summary>
         public void SetData(string cationID, string ligandID, int aIndexCation, int aIndexLigand, int aCoeffCation, int aCoeffLigand, double logBeta, double gamma=0)
         {
@@ -69,7 +79,7 @@
             this.IndexLigand = aIndexLigand;
             this.CoeffCation = aCoeffCation;
             this.CoeffLigand = aCoeffLigand;
-            this.Beta = Math.Pow(10, logBeta);
+            this.logBeta = logBeta;
             Gamma0 = gamma;
         }
         public void GetData(out string cationID, out string ligandID, out int aIndexCation, out int aIndexLigand, out int aCoeffCation, out int aCoeffLigand, out double logBeta, out double gamma)
@@ -80,18 +90,51 @@
             aIndexLigand = this.IndexLigand;
             aCoeffCation = this.CoeffCation;
             aCoeffLigand = this.CoeffLigand;
-            // Converts back to log10; a Beta of 0 gives negative infinity.
-            logBeta = Math.Log10(this.Beta);
+            // Returns the stored log10 as is; a Beta set to 0 gives negative infinity.
+            logBeta = this.logBeta;
             gamma = Gamma0;
         }
         /// <summary>
         /// Mass-action law C = Beta·cation^CoeffCation·ligand^CoeffLigand, with the result both
         /// stored in C and returned. Example: Beta 1000, cation 0.01, ligand 0.1 and coefficients 1
-        /// and 2 give 1000·0.01·0.01 = 0.1.
+        /// and 2 give 1000·0.01·0.01 = 0.1. The product is formed as a sum of log10 terms, so a
+        /// Beta beyond the range of double does not make C infinite or NaN when the concentrations
+        /// bring it back into range. LogC receives log10 of |C|. A negative concentration with an
+        /// odd coefficient makes C negative, as the plain product would.
         /// </summary>
         public double CalculC(double concCation, double concLigand)
         {
-            return this.C = this.Beta * Math.Pow(concCation, this.CoeffCation) * Math.Pow(concLigand, this.CoeffLigand);
+            int signe = 1;
+            double logC = this.logBeta
+                + TermeLog(concCation, this.CoeffCation, ref signe)
+                + TermeLog(concLigand, this.CoeffLigand, ref signe);
+            this.LogC = logC;
+            return this.C = signe * Math.Pow(10, logC);
+        }
+        /// <summary>
+        /// Same law from log10 concentrations: log10 C = LogBeta + CoeffCation·logCation +
+        /// CoeffLigand·logLigand. Stores log10 C in LogC and 10^LogC in C, and returns log10 C.
+        /// A coefficient of 0 ignores its concentration, even when its log10 is infinite.
+        /// </summary>
+        public double CalculLogC(double logCation, double logLigand)
+        {
+            double logC = this.logBeta;
+            if (this.CoeffCation != 0)
+                logC += this.CoeffCation * logCation;
+            if (this.CoeffLigand != 0)
+                logC += this.CoeffLigand * logLigand;
+            this.LogC = logC;
+            this.C = Math.Pow(10, logC);
+            return logC;
+        }
+        // log10 de |conc|^coeff ; inverse le signe pour une concentration négative et un coefficient impair
+        private static double TermeLog(double conc, int coeff, ref int signe)
+        {
+            if (coeff == 0)
+                return 0;   // conc^0 = 1, comme Math.Pow(x, 0), même pour 0 ou l'infini
+            if (conc < 0 && coeff % 2 != 0)
+                signe = -signe;
+            return coeff * Math.Log10(Math.Abs(conc));
         }
         public void AddC0(double valeur)
         {
@@ -102,13 +145,13 @@
             this.Ct += valeur;
         }
         /// <summary>
-        /// A read-write view of Beta in log10. Setting it overwrites Beta, so only the linear value
-        /// is stored.
+        /// The formation constant in log10, as stored. Beta is derived from it, so a value above
+        /// about 308 reads as an infinite Beta but is kept exactly here and in CalculC.
         /// </summary>
         public double LogBeta
         {
-            get { return Math.Log10(this.Beta); }
-            set { this.Beta = Math.Pow(10, value); }
+            get { return this.logBeta; }
+            set { this.logBeta = value; }
         }
     }
 }
